Every hidden conditional text puts the same "hcnt" label into the text, and its context always carries the same name. When a story holds several, a translator cannot tell which placeholder belongs to which hidden content; the number appears only in the context description. Show the number in the placeholder's label and in the context's display name, so the two can be matched at a glance. Hidden text that has no number should be shown without one, instead of being described as "hidden text -1". The tag content itself must stay exactly as it is, in both cases.

The link between a placeholder and its hidden content is the id, and today that id is hard to see. `OutputReference` passes `TagContent` and `DisplayText` to `TagFactory.CreatePlaceholderTag`, and `DisplayText` is the constant "hcnt". The id sits in the tag content, which a translator probably sees only on asking for tag details. On the other side, `GetContextInfo` sets the display name to the constant "Hidden Conditional Text" and mentions the id only in the description. Two hidden texts therefore look alike at both ends.

The parser's item factory numbers hidden texts with a running counter, so each one built there already has its own id. Nothing new has to be collected. What is missing is presentation, and this class holds both halves: the label of the reference and the context of the content. That makes it the right place to bring them together.

The tempting shortcut is to have `DisplayText` return the number as well. That would be wrong, because `TagContent` formats `DisplayText` into the tag as its name. For id 7 the tag would turn from `<hcnt id="7">` into `<hcnt 7 id="7">`. The writer registers "<hcnt" as the start of this tag, and documents converted earlier probably hold the present form, so the tag content is not mine to alter. I leave `DisplayText` as the bare name, say why in a comment beside it, and build a separate private `PlaceholderLabel` on top of it that only `OutputReference` uses.

Then there is the object without a number. The parameterless constructor passes -1, and the present description formats that value like any other, giving "Content of the hidden text -1". If I simply added the id to the label and the display name, the same meaningless value would spread to two more places. So -1 gets a name, `UnnumberedId`, and anything meant for a person leaves the number off when the id equals it. An explicit -1 passed to the other constructor is treated the same way, which is reasonable since the stored value is identical.

All three texts follow one rule: take a phrase, and put a space and the number after it if there is one. A single helper, `AppendNumber`, covers that, and it formats with the invariant culture as the tag and the description already do. Keeping the rule in one place matters here, because the whole point is that the label and the context agree. Three separate format strings with three separate checks for -1 could drift apart.

For id 7, the present lines give a placeholder labelled "hcnt", a context named "Hidden Conditional Text" and the description "Content of the hidden text 7". With the new lines the label is "hcnt 7" and the context name is "Hidden Conditional Text 7", while the description comes out character for character as before. The tag content is `<hcnt id="7">` both times.

For an object built without an id, the label is "hcnt" and the context name "Hidden Conditional Text", both before and after. Only the description differs: "Content of the hidden text -1" becomes "Content of the hidden text". The tag content remains `<hcnt id="-1">`. It looks odd, but it is data rather than display text, and cleaning it up would be a format change with no gain for the translator.

The string given to `CreateContextInfo` needs care, because it is the same literal as the display name today. I read it as the type of the context, which other code or settings probably use to recognise hidden text, so it must not pick up a number. I give it a constant, `ContextTypeName`, pass that unchanged to the factory, and derive the display name from it. The code "HDN" and the colour also stay common to all hidden texts, so they keep marking the kind while the name marks the individual. The context is still created on the first call only, and that is safe because the id is readonly and the name cannot go stale.

One thing I still have to check is whether anything compares placeholder labels or context display names as keys, for example when segments are matched against earlier translations. I expect that tag content and context type serve that purpose. Contexts of different hidden texts already differ in their descriptions, so a differing display name should not split anything that is treated as equal today. If several references point at one hidden text, they all show the same number, which is correct because they share the content.

Tests should pin both ids at both ends. For 7, the label handed to the placeholder is "hcnt 7", the context name ends in the same 7, and the description is unchanged. For the parameterless constructor, no displayed text contains "-1". In each case the tag content should be compared as a full string, and `DisplayText` should still be "hcnt", because that is the regression a later tidy-up would most easily cause. The type passed to `CreateContextInfo` should be checked for equality between two differently numbered objects.

@@ -1,7 +1,8 @@
 /*
  * Represents hidden conditional text as a complex object. A reference to it is emitted as an hcnt
- * placeholder tag carrying its id. Its content gets a lazily built "Hidden Conditional Text"
- * context whose description names the same id.
+ * placeholder tag carrying its id, with a label that shows the number. Its content gets a lazily
+ * built "Hidden Conditional Text" context whose display name and description show the same number.
+ * Hidden text without a number is shown without one; only its tag content then holds -1.
  */
 using System.Drawing;
 using System.Globalization;
@@ -18,9 +19,18 @@
     {
         #region Private members
 
+        /// <summary>
+        /// Id of hidden text that has no number.
+        /// </summary>
+        private const int UnnumberedId = -1;
+        /// <summary>
+        /// Type of the context, the same for every hidden text. The display name adds the number.
+        /// </summary>
+        private const string ContextTypeName = "Hidden Conditional Text";
+
         private IContextInfo contextInfo;
         /// <summary>
-        /// -1 when built with the parameterless constructor.
+        /// UnnumberedId when built with the parameterless constructor.
         /// </summary>
         private readonly int hiddenTextId;
 
@@ -29,13 +39,39 @@
         #region Constructors
 
         internal HiddenText()
-            : this(-1)
+            : this(UnnumberedId)
         {
         }
 
         internal HiddenText(int hiddenTextId)
         {
             this.hiddenTextId = hiddenTextId;
+        }
+
+        #endregion
+
+        #region Number shown to the user
+
+        /// <summary>
+        /// Label of the placeholder: "hcnt 7" for id 7, plain "hcnt" without a number.
+        /// </summary>
+        private string PlaceholderLabel
+        {
+            get { return AppendNumber(DisplayText); }
+        }
+
+        /// <summary>
+        /// Puts the number after the text, or returns the text alone when there is no number.
+        /// The label and the context both use it, so that they always show the same number.
+        /// </summary>
+        private string AppendNumber(string text)
+        {
+            if (hiddenTextId == UnnumberedId)
+            {
+                return text;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} {1}", text, hiddenTextId);
         }
 
         #endregion
@@ -49,6 +85,8 @@
             get { return string.Format(CultureInfo.InvariantCulture, "<{0} id=\"{1}\">", DisplayText, hiddenTextId); }
         }
 
+        // TagContent uses this as the tag name, so it stays free of the number. The label with
+        // the number is PlaceholderLabel.
         public override string DisplayText
         {
             get { return "hcnt"; }
@@ -62,9 +100,10 @@
         public override void OutputReference(IInxParser parser, Reference reference)
         {
             // The reference's source content is attached to the placeholder created from
-            // TagContent and DisplayText.
+            // TagContent and PlaceholderLabel. The label shows the number that the context of the
+            // hidden content shows too.
             IPlaceholderTagProperties ph = TagFactory.CreatePlaceholderTag(parser.PropertiesFactory, TagContent,
-                DisplayText, reference.SourceContent);
+                PlaceholderLabel, reference.SourceContent);
 
             parser.Output.InlinePlaceholderTag(ph, false, false);
         }
@@ -75,12 +114,11 @@
             // pass.
             if (contextInfo == null)
             {
-                contextInfo = propertiesFactory.CreateContextInfo("Hidden Conditional Text");
-                contextInfo.DisplayName = "Hidden Conditional Text";
+                contextInfo = propertiesFactory.CreateContextInfo(ContextTypeName);
+                contextInfo.DisplayName = AppendNumber(ContextTypeName);
                 contextInfo.DisplayCode = "HDN";
                 contextInfo.DisplayColor = Color.Snow;
-                contextInfo.Description = string.Format(CultureInfo.InvariantCulture,
-                                                        "Content of the hidden text {0}", hiddenTextId);
+                contextInfo.Description = AppendNumber("Content of the hidden text");
             }
 
             return contextInfo;
